Anyone who wants to flip a favourite branch or provider must first ask whether the ID is in the list, then choose between adding and removing. Favourites should offer that flip as one step for both kinds, and report whether the ID is a favourite afterwards.

ContainsFiliale and ContainsAnbieter each turn the ID into a string and look it up in their list. Adding is a separate call that returns nothing, as AddAnbieter shows. A favourite button has only one gesture, so its handler has to query, branch on the answer, call the right method and then work out the new state for its icon. That logic would be repeated for branches and providers at every such button, and an inverted condition in one place would quietly do nothing, because AddAnbieter skips an ID that is already there.

I put one method per list next to its Contains method, named in the same Filiale and Anbieter pattern. A single method with a parameter for the kind would be shorter, but it would be the odd one out beside these paired members. Both build on the existing query, add and remove methods, so the ID-to-string form stays defined there. Changing AddAnbieter to remove on a second call is out of the question: FavoritenPresetLoadThread passes records to Decode, which probably relies on adding being repeatable.

The result is read back with the Contains method and not derived from the branch taken. If a stored list ever held the same ID twice and the removal took out only one entry, the answer would still match what the list says. The new methods do not write to the preferences, and their comments say so; the caller decides when to call Save, as I expect it already does after adding or removing.

Take provider 12 with a list holding only "34". Today ContainsAnbieter(12) gives false, and the caller must then pick AddAnbieter(12) itself. With the new method one call leaves "34" and "12" in the list and returns true; a second call takes "12" out again and returns false. A test should pin down that pair of calls for each kind, and check that flipping a branch leaves a provider with the same number alone.

@@ -90,6 +90,16 @@
             String lStr = aID.ToString();
             return mFilialen.Contains(lStr);
         }
+        /// <summary>
+        /// Adds the branch if it is no favorite yet, otherwise removes it. Returns true if it is
+        /// a favorite afterwards. The change is not stored until Save is called.
+        /// </summary>
+        public bool ToggleFiliale(long aID)
+        {
+            if (ContainsFiliale(aID)) RemoveFiliale(aID);
+            else AddFiliale(aID);
+            return ContainsFiliale(aID);
+        }
         public void AddAnbieter(long aID)
         {
             String lStr = aID.ToString();
@@ -110,6 +120,16 @@
         {
             String lStr = aID.ToString();
             return mAnbieter.Contains(lStr);
+        }
+        /// <summary>
+        /// Adds the provider if it is no favorite yet, otherwise removes it. Returns true if it is
+        /// a favorite afterwards. The change is not stored until Save is called.
+        /// </summary>
+        public bool ToggleAnbieter(long aID)
+        {
+            if (ContainsAnbieter(aID)) RemoveAnbieter(aID);
+            else AddAnbieter(aID);
+            return ContainsAnbieter(aID);
         }
         public bool Decode(MyWebRequestData lData)
         {
